Copying an image file in a folder window and then choosing to insert from the clipboard fails with "Unsupported Clipboard Format:FileDrop", though the picture is already a file of a kind the command itself writes. Please let the command insert one copied png, wmf, gif, jpeg or bmp file directly: no save dialog, copied into the media folder with the usual rename or overwrite question, or used in place if already there. Bitmap and metafile clipboards should behave as now. Several files, or one that cannot be read as an image, should still be refused, with a message saying what to copy.

The command exists to get a picture from the clipboard onto a slide, and today it knows two sources. A bitmap goes straight to SaveFileClipboard, and an enhanced metafile gets one conversion attempt. Everything else ends in UndefinedClipboard and an Error result. A file copied in a folder window arrives as a FileDrop, which is neither, so the user gets "Unsupported Clipboard Format:FileDrop" and nothing else.

That refusal is awkward because the second half of SaveFileClipboard already does what such a file needs. Once the bitmap is on disk, the method compares the file's directory with the media folder, copies the file across if they differ, asks about a name clash, and builds the asset. None of that cares whether the file was written a moment ago or has been on disk for a year. The only obstacle is that this work is welded to the save step above it.

So I split the method at that seam. SaveFileClipboard keeps the save, the exception handling and the cancel check, then hands its file to InsertImageFile, which holds the media folder part. The copied file enters at InsertImageFile directly, and both routes share one copy of the clash handling.

I pass the file as a parameter instead of storing the copied file in mFileInfo. That field means "the bitmap this instance saved", and the cancel check relies on it being null when no save has succeeded. If a copied file were put there, a later failed save on the same instance could pass the check and insert the wrong picture. With a parameter the field keeps a single meaning, at the price of changing the few lines that read it while copying and building the asset.

The alternative of loading the copied file as a Bitmap and pushing it through SaveClipboardBitmap looks tempting because it needs less new code. It would ask the user to name a file that already has a name, and it would re-encode the picture, which costs quality for a jpeg and animation for a gif. Copying the file keeps its bytes as they are.

Order matters for clipboards that carry several formats at once. The bitmap test stays first, so a program that offers both a bitmap and a file still gets the save dialog it gets now. For a metafile I only look for a copied file when RequireConversion says no, so a metafile still goes to the converter even when a file sits beside it. The new route therefore takes only clipboards that would otherwise have gone to the refusal.

Which files count as images should not become a second list. The save dialog already has a switch from extension to ImageFormat covering .jpeg, .jpg, .bmp, .png, .wmf and .gif, so I move that mapping into GetImageFormat, which gives null for anything else. The dialog sets Continue when it gets a format and shows the same warning when it does not. AllowableFileTypes is another candidate, but its default value is a dialog filter string, "All files (*.*)|*.*", so it is probably not a plain list of extensions to compare against.

An extension alone is not enough here. A bitmap the command has just written is certain to be an image, whereas a copied file may be damaged or simply misnamed. If that only came to light while building the asset, the bad file would already have been copied into the media folder, perhaps over a good one. GetCopiedImageFile therefore opens the file once and disposes it before anything is copied, and treats any exception as "not an image". It costs one extra load of the picture, which seems a fair price for leaving the media folder alone.

I accept exactly one file. For several I would have to decide on placement, on repeated clash questions and on what to return when the third of five fails, and the result built here wraps a single asset. Quietly taking the first of several would be worse than refusing, because the user would have to notice what is missing. A folder is refused as well: File.Exists is false for a directory, even one named like a picture, and a file deleted after it was copied fails the same test.

Take C:\Temp\a.png copied in a folder window. Under the present lines IsBMP and RequireConversion both find nothing, so the user sees the FileDrop message and the command returns Error. Under the new lines paths holds that one string, the file exists, GetImageFormat gives Png and the trial open succeeds. InsertImageFile then computes c:\temp\, finds it differs from the media folder, copies a.png there and builds the asset from the copy. If a.png already exists in the media folder, the RenameOverwriteDialog appears just as it does for a saved bitmap.

Now take C:\Temp\notes.txt. Today it gets the same bare FileDrop message as the png. Afterwards GetImageFormat returns null for ".txt", GetCopiedImageFile returns null, and the flow goes on to UndefinedClipboard as before. That message can no longer stop at calling the format unsupported, since the format now sometimes works. I keep its first line and add a second that says to copy a single file of one of the accepted types.

There is one small shift in timing on the bitmap route: MediaPathFolder is now read after the save dialog rather than before it. I expect it to be a plain path lookup, so this should make no difference, but it is worth confirming that the property does nothing on which the dialog depends. The editor starts this command by its type through the command manager, and that call needs no change because the constructor and the overridden members keep their shape.

Two comments would become untrue and need rewording: the description at the top of the file, which says any other format is merely reported, and the one that opens GetAssetsToInsert. The remark beside CopyTo also has to name the parameter, because it is now the parameter and not mFileInfo that points at the copy.

Tests should pin down the choice of route more than the dialogs. One png outside the media folder should yield an asset whose file lies in the media folder, with the source still in place; one already inside should be used without a copy. Two files, a folder named x.png, and a text file renamed to .png should each give Error and leave the media folder unchanged. A clipboard with both a bitmap and a file should still open the save dialog. For the dialog itself, "pic.JPEG" should still map to Jpeg and "pic.tif" should still bring up the warning.

@@ -1,9 +1,11 @@
 /*
  * Inserts an image from the clipboard by saving it to a file the user names, copying that file
  * into the media folder and building an asset from it. GetAssetsToInsert accepts bitmap data
- * directly, tries to turn an enhanced metafile into a bitmap by running an external program, and
- * otherwise reports the clipboard's format. The save steps share mFileInfo and mCmdResult and run
- * in order: the dialog picks a name and format, the bitmap is written, then the file is moved.
+ * directly, tries to turn an enhanced metafile into a bitmap by running an external program, takes
+ * a single copied image file without saving it first, and otherwise reports the clipboard's
+ * format. The save steps share mFileInfo and mCmdResult and run in order: the dialog picks a name
+ * and format, then the bitmap is written. InsertImageFile brings a saved or copied file into the
+ * media folder.
  * InsertClipboardCommand builds the asset, centred when the image is smaller than the screen.
  */
 using System;
@@ -111,12 +113,19 @@
 		//Public on protected Interface
 		protected override InsertAssetResult GetAssetsToInsert()
 		{
-			// A bitmap is saved at once and a metafile gets one conversion attempt. Anything else,
-			// including a conversion that still yields no bitmap, ends in UndefinedClipboard and
-			// Error.
+			// A bitmap is saved at once, a metafile gets one conversion attempt and a single copied
+			// image file is inserted as it is. Anything else, including a conversion that still
+			// yields no bitmap, ends in UndefinedClipboard and Error.
 			if(this.IsBMP())
 			{
 				return SaveFileClipboard();
+			}//end if
+
+			// A metafile goes to the conversion even when a file was copied along with it.
+			FileInfo copiedFile = this.RequireConversion() ? null : GetCopiedImageFile();
+			if(copiedFile != null)
+			{
+				return InsertImageFile(copiedFile);
 			}//end if
 
 			if(this.RequireConversion())
@@ -183,8 +192,6 @@
 		/// </summary>
 		InsertAssetResult SaveFileClipboard()
 		{
-			bool doOverwrite = false;
-			string DestFilePath = this.MediaPathFolder;
 			try
 			{
 				SaveClipboardBitmap();
@@ -207,17 +214,84 @@
 				return new InsertAssetResult(CommandResult.Cancel);
 			}
 
+			return InsertImageFile(mFileInfo);
+		} //end method
+
+		/// <summary>
+		/// Gives the image format that the file name's extension stands for, or null when this
+		/// command does not handle the extension. The case of the extension does not matter.
+		/// </summary>
+		ImageFormat GetImageFormat(string fileName)
+		{
+			switch(Path.GetExtension(fileName).ToLower(UsaCultureInfo))
+			{
+				case ".jpeg":
+				case ".jpg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".png":
+					return ImageFormat.Png;
+				case ".wmf":
+					return ImageFormat.Wmf;
+				case ".gif":
+					return ImageFormat.Gif;
+				default:
+					return null;
+			}//end switch
+		}//end method
+
+		/// <summary>
+		/// Gives the image file that was copied to the clipboard, as from a folder window. The
+		/// result is null unless the clipboard holds exactly one file, its extension is one that
+		/// GetImageFormat knows, and it opens as an image.
+		/// </summary>
+		FileInfo GetCopiedImageFile()
+		{
+			IDataObject data = System.Windows.Forms.Clipboard.GetDataObject() ?? new DataObject();
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if((paths == null) || (paths.Length != 1))
+				return null;
+
+			// File.Exists is false for a folder, even one named like an image file.
+			if(!File.Exists(paths[0]) || (GetImageFormat(paths[0]) == null))
+				return null;
+
+			try
+			{
+				// Opened once up front, so that a damaged or misnamed file is turned away before
+				// it is copied into the media folder.
+				System.Drawing.Image.FromFile(paths[0]).Dispose();
+			}
+			catch(Exception)
+			{
+				return null;
+			}//end try/catch
+
+			return new FileInfo(paths[0]);
+		}//end method
+
+		/// <summary>
+		/// Copies the image file into the media folder, unless it already lives there, and builds
+		/// the asset from it. Backing out of the rename dialog gives Cancel; a failed copy or a
+		/// missing asset gives Error.
+		/// </summary>
+		InsertAssetResult InsertImageFile(FileInfo imageFile)
+		{
+			bool doOverwrite = false;
+			string DestFilePath = this.MediaPathFolder;
+
 			// The directory gets a trailing separator so it matches the media folder path in the
 			// case-insensitive comparison.
-			string thisDirName = mFileInfo.Directory.FullName.ToLower(UsaCultureInfo);
+			string thisDirName = imageFile.Directory.FullName.ToLower(UsaCultureInfo);
 			if(!thisDirName.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				thisDirName += Path.DirectorySeparatorChar;
-			// Example: a file saved as C:\Temp\a.png has the directory c:\temp\, which differs
-			// from the media folder, so it is copied there; a file saved straight into the media
-			// folder is used in place.
+			// Example: a file at C:\Temp\a.png has the directory c:\temp\, which differs from the
+			// media folder, so it is copied there; a file that is already in the media folder is
+			// used in place.
 			if(0 != String.Compare(thisDirName, DestFilePath, true,  new CultureInfo("en-US", false)))
 			{ /* file not already in Media subdir */
-				string destFileName = Path.Combine(DestFilePath, mFileInfo.Name);
+				string destFileName = Path.Combine(DestFilePath, imageFile.Name);
 				if(File.Exists(destFileName))
 				{
 					// Rename/overwrite loop: Ignore means overwrite the existing file, and No
@@ -253,8 +327,8 @@
 				try 
 				{
 					// Copies with overwrite on, so an existing file is replaced only after the
-					// user chose Ignore or picked a free name; mFileInfo then points at the copy.
-					mFileInfo = mFileInfo.CopyTo(destFileName, true);
+					// user chose Ignore or picked a free name; imageFile then points at the copy.
+					imageFile = imageFile.CopyTo(destFileName, true);
 				}
 				catch(SystemException)
 				{
@@ -269,7 +343,7 @@
 					return new InsertAssetResult(CommandResult.Error);
 				}
 			}
-			Asset asset = CreateNewAssetFromFile(mFileInfo);
+			Asset asset = CreateNewAssetFromFile(imageFile);
 			if(asset != null) 
 			{
 				// After an overwrite, the presentation is notified that this file name now has new
@@ -317,7 +391,8 @@
 
 			if(iData.GetDataPresent(DataFormats.FileDrop))
 			{
-				MessageBox.Show("Unsupported Clipboard Format:FileDrop",
+				MessageBox.Show("Unsupported Clipboard Format:FileDrop\n" +
+					"Please copy a single, readable 'png', 'wmf', 'gif', 'jpeg' or 'bmp' file",
 					"Insert Clipboard");
 				return ;
 			}
@@ -480,34 +555,16 @@
 				}//end if
 
 				fileName = saveFileDialog1.FileName;
-				switch(Path.GetExtension(fileName).ToLower(UsaCultureInfo))
-				{
-					case ".jpeg":
-					case ".jpg":
-						imageFormat = ImageFormat.Jpeg;
-						mCmdResult = CommandResult.Continue;
-						break;	
-					case ".bmp":
-						imageFormat = ImageFormat.Bmp;
-						mCmdResult = CommandResult.Continue; 
-						break;
-					case ".png":
-						imageFormat = ImageFormat.Png;
-						mCmdResult = CommandResult.Continue;
-						break;
-					case ".wmf":
-						imageFormat = ImageFormat.Wmf;
-						mCmdResult = CommandResult.Continue;
-						break;
-					case ".gif":
-						imageFormat = ImageFormat.Gif;
-						mCmdResult = CommandResult.Continue;
-						break;
-					default:
-						MessageBox.Show("Please pick 'png', 'wmf', 'gif', 'jpeg' or 'bmp' file type",
-										   "Save Clipboard to File");
-						break;
-				}//end switch
+				imageFormat = GetImageFormat(fileName);
+				if(imageFormat != null)
+				{
+					mCmdResult = CommandResult.Continue;
+				}
+				else
+				{
+					MessageBox.Show("Please pick 'png', 'wmf', 'gif', 'jpeg' or 'bmp' file type",
+						"Save Clipboard to File");
+				}//end if
 			}while(mCmdResult != CommandResult.Continue);
 			saveFileDialog1.Dispose();
 		}//end method
